In the table definition editor, picking a base table deletes every field the current table already has and saves straight away, without asking. Choosing the table itself as its own base leaves it with no fields. If copying fails partway, the old fields are already gone from the list.

The user should be asked first whenever there is something to lose, and declining, a self-choice or a failed copy should leave the table as it was. After a copy the field list should show the new fields, and a newly created base table should be on offer without reopening the editor.

The handler that runs when a base table is chosen works in a dangerous order. It empties the focused table's field list, then builds a new field for each field of the chosen table and attaches them one at a time, then overwrites the name and short name and commits. Nothing between the choice and the commit asks the user anything, so one wrong click in a lookup costs a hand-built field list.

The sibling operation is already more careful. Changing the table type also empties the field list, but its changing handler warns that the flag "will remove all field data" and cancels unless the user agrees, staying quiet when there are no fields. The two actions destroy the same thing, so a user who has met one prompt reasonably expects the other.

Take a table with 12 fields and a base table named Assets with 8. Today the loop removes all 12, the copy adds 8, the name becomes "Assets*" and the result is committed. With the new lines the user first reads that 12 existing fields will be removed and 8 copied in. On No, the handler returns before it touches the list, so the 12 fields and the name survive. On Yes, the outcome is the same 8 fields and the same "Assets*".

The self-choice is worse, because no prompt alone would rescue it. If a table with 5 fields is picked as its own base, the source and target are most likely the same object, since one unit of work normally hands out one instance per key. The removal loop takes the list to zero, the copy loop then walks that same empty list, and the commit follows. I compare the two references and refuse with a short message, and the 5 fields stay. A confirmation would be misleading here, since there is no sensible result to confirm.

The third problem is failure partway. Today each field is created, filled, numbered and attached after the old ones are gone, so an exception on the third field leaves a list holding two new fields and none of the old. I build all the copies into a plain list first and swap only when the whole set is ready. That ordering is the heart of the change; catching the exception without it would only hide a half-replaced table.

Building first has a cost I have to handle. A new persistent object created against a unit of work can be picked up by the next commit even if it was never attached to a table, so abandoned copies could be stored as orphans. On failure I therefore delete the copies through the unit of work, and I put each one in the list before filling it, so that the one that failed is discarded as well.

Deleting them runs into the handler that marks the editor dirty on any deletion. Throwing away objects the user never saw is not an unsaved change, so that handler ignores deletions while the discard is running. A small flag set in a try/finally is enough, and every other deletion still marks the editor as it does now. The summary on that handler says "any deletion", so it has to be corrected too.

I would rather ask in a changing handler, as the type flag does, because cancelling there is the cleanest way to keep the old value. That means attaching a second event to the lookup's repository item, which is wired up in designer code, and I want to keep this to the one file. So the question is asked in the existing changed handler, and when the choice is abandoned I close the property grid's active editor, which discards its value, and refresh the grid. That the row falls back to its earlier value is worth checking by hand, since it depends on the grid control.

The question should appear only when it matters. A table with no fields that has not been created goes through silently, so the normal path for starting a new table is as quick as before. A table already marked as created always asks, even with an empty field list, and the text says so, because changing its definition deserves a second thought. The text also says that the name and short name are replaced. I do not block created tables, since that would forbid something that works today.

After a successful copy, only the table's property grid is refreshed. The table type handler goes further and calls GetCurrentTableFieldDefinitionAndShow(false) once it has emptied the list. I make the same call after the copy, so the field side of the editor does not go on showing a field that has just been removed.

The lookup itself has a gap of the same kind. Reload re-reads three collections and leaves out the base-table list, and the create handler sets HasCreated and commits without touching that list either. A base table created in this editor therefore probably does not appear as a choice until the control is built again. I add the list to Reload and re-read it after the second commit in the create handler, when the saved flag is there for the query to find. It is re-read for every created table, which costs one small query and avoids another condition.

Two pieces of logic now serve both operations: counting fields with a null table or list treated as none, and emptying the list by removing the first item until nothing is left. I move each into one helper. The type flag's test gives the same answer for a null table, a null list, an empty list and a filled one, and its prompt text is untouched. The comment explaining why the removal is not a foreach moves along with the loop.

Some things I leave alone on purpose. A failure in the commit still reaches the caller as it does now; only the preparation of the copies is caught, and it is reported the way the create handler reports its own errors. The creation date is still stamped and the negative ID is still replaced before any field is attached. The forms that host this control create it with a parameterless constructor, and that stays as it is.

A test should pin down the outcomes and not the wording. Declining leaves the field count, name and short name unchanged; accepting gives as many fields as the source, each with its own ID; choosing the table itself removes nothing. A copy that throws on a later field should leave the original list whole, nothing extra to save and the dirty flag as it was. An empty table that has not been created should copy with no prompt, and a base table created in the session should then appear in the lookup.

@@ -3,11 +3,13 @@
  * field definitions through a single XPO unit of work. The constructor binds the control's
  * collections to that session with filter criteria, sets default flags, drops leftover changes and
  * then listens for deletions to mark the editor dirty. Property grid edits are posted at once and
- * the current field or table is redrawn. Changing the table type, or copying a base table, empties
- * the field list before anything else happens. Creating a table commits, builds it, stamps it and
- * commits again.
+ * the current field or table is redrawn. Changing the table type empties the field list. Copying a
+ * base table asks before replacing anything, prepares all the new fields, and only then swaps them
+ * in. Creating a table commits, builds it, stamps it, commits again and re-reads the base-table
+ * lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -72,13 +74,35 @@
 		#region Methods
 
 		/// <summary>
-		/// Re-reads three of the bound collections from the session.
+		/// Re-reads four of the bound collections from the session, including the base-table lookup.
 		/// </summary>
 		public void Reload()
 		{
 			collTableDefinition.Reload();
 			collCodeList_VariableType.Reload();
 			collCoreCodeTable.Reload();
+			collBaseTableList.Reload();
+		}
+
+		/// <summary>
+		/// Number of fields in the table. A null table or field list counts as none.
+		/// </summary>
+		private static int CountFields(TableDefinition table)
+		{
+			return (table == null || table.TableFields == null) ? 0 : table.TableFields.Count;
+		}
+
+		/// <summary>
+		/// Empties the table's field list.
+		/// </summary>
+		private static void RemoveAllFields(TableDefinition table)
+		{
+			// Removes index 0 repeatedly instead of using foreach, since removing items while
+			// enumerating the same collection would throw.
+			while (table.TableFields.Count > 0)
+			{
+				table.TableFields.Remove(table.TableFields[0]);
+			}
 		}
 		#endregion
 
@@ -119,7 +143,7 @@
 		/// </summary>
 		private void lookUpEdit_IsBaseTable_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			if (_CurrentTableDefinition == null || _CurrentTableDefinition.TableFields == null || _CurrentTableDefinition.TableFields.Count() == 0)
+			if (CountFields(_CurrentTableDefinition) == 0)
 				return;
 			if (MessageBox.Show("Changing Table Type flag will remove all field data.", "Do you want to continue", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 				e.Cancel = true;
@@ -137,12 +161,7 @@
 			_CurrentTableDefinition.TableName = null;
 			_CurrentTableDefinition.Parent_ID = null;
 			ShowCurrentTableData();
-			// Removes index 0 repeatedly instead of using foreach, since removing items while
-			// enumerating the same collection would throw.
-			while (_CurrentTableDefinition.TableFields.Count > 0)
-			{
-				_CurrentTableDefinition.TableFields.Remove(_CurrentTableDefinition.TableFields[0]);
-			}
+			RemoveAllFields(_CurrentTableDefinition);
 			GetCurrentTableFieldDefinitionAndShow(false);
 		}
 
@@ -159,6 +178,8 @@
 				_CurrentTableDefinition.HasCreated = true;
 				// A second commit stores the creation date and the HasCreated flag.
 				CommitChanges(true);
+				// A base table created just now becomes available in the base-table lookup.
+				collBaseTableList.Reload();
 				WinFormTools.ShowInformation(String.Format("Table {0} successfully", sCreateType));
 				ShowCurrentTableData();	//in case didn't commit right a date updated
 				propertyGridTable.Invalidate();
@@ -188,8 +209,10 @@
 			{ MessageBox.Show(ex.Message, "Internal error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 		}
 		/// <summary>
-		/// Copies the chosen base table's fields into the focused table. If the base table isn't
-		/// found, nothing changes.
+		/// Replaces the focused table's fields with copies of the chosen base table's fields. If the
+		/// base table isn't found, nothing changes. The same goes for a table chosen as its own base,
+		/// for a user who declines the replacement, and for copies that can't be prepared; in those
+		/// cases the choice in the lookup is dropped too.
 		/// </summary>
 		private void LookUpEdit_BaseTable_EditValueChanged(object sender, EventArgs e)
 		{
@@ -200,22 +223,34 @@
 			{
 				return;
 			}
+			// Source and target share one field list here, so clearing it would leave nothing to copy.
+			if (object.ReferenceEquals(BasedOnTable, td))
+			{
+				AbandonBaseTableChoice();
+				XtraMessageBox.Show("A table cannot be based on itself.", "Copy base table", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (!ConfirmBaseTableCopy(td, BasedOnTable))
+			{
+				AbandonBaseTableChoice();
+				return;
+			}
+			// All copies exist before the focused table is touched, so a failure leaves it whole.
+			List<TableFieldDefinition> copies = PrepareFieldCopies(BasedOnTable);
+			if (copies == null)
+			{
+				AbandonBaseTableChoice();
+				return;
+			}
 			// A negative ID is replaced with the next record ID before fields are attached.
 			if (td.ID < 0)
 			{
 				td.ID = PersistenceTools.GetNextRecordID(KnownTables.TableDefinition);
 			}
-			// Clears the existing fields, so the copy replaces them rather than appending.
-			while (td.TableFields.Count > 0)
-			{
-				td.TableFields.Remove(td.TableFields[0]);
-			}
-			foreach (TableFieldDefinition tfd in BasedOnTable.TableFields)
-			{
-				TableFieldDefinition newFD = new TableFieldDefinition(_UnitOfWork);
-				newFD.SetPropertiesFrom(tfd);
-				// Each copied field gets its own new ID instead of keeping the source's.
-				newFD.ID = PersistenceTools.GetNextRecordID(KnownTables.TableFieldDefinition);
+			// Clears the existing fields, so the copies replace them rather than being appended.
+			RemoveAllFields(td);
+			foreach (TableFieldDefinition newFD in copies)
+			{
 				td.TableFields.Add(newFD);
 			}
 			// Marks the copy with a suffix, so "Assets" becomes "Assets*".
@@ -224,7 +259,83 @@
 			td.DateCreated = DateTime.Now;
 			CommitChanges(true);
 			propertyGridTable.Refresh();
-
+			GetCurrentTableFieldDefinitionAndShow(false);
+		}
+
+		// True only while copies that were never attached to a table are being thrown away.
+		private bool _IsDiscardingCopies;
+
+		/// <summary>
+		/// Asks before a base table replaces what the target holds. A table without fields that
+		/// hasn't been created has nothing to lose, so it goes through silently.
+		/// </summary>
+		private bool ConfirmBaseTableCopy(TableDefinition target, TableDefinition source)
+		{
+			int iExisting = CountFields(target);
+			if (iExisting == 0 && !target.HasCreated)
+				return true;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (target.HasCreated)
+				sb.AppendLine("This table has already been created.");
+			sb.AppendLine(String.Format("Basing it on {0} replaces its name and short name.", source.TableName));
+			sb.AppendLine(String.Format("{0} existing field(s) will be removed and {1} field(s) copied in.", iExisting, CountFields(source)));
+			sb.AppendLine();
+			sb.Append("Do you want to continue?");
+			return MessageBox.Show(sb.ToString(), "Copy base table", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Builds a copy of each source field without attaching it to any table. If one fails, the
+		/// message is shown, the copies made so far are discarded and null is returned.
+		/// </summary>
+		private List<TableFieldDefinition> PrepareFieldCopies(TableDefinition source)
+		{
+			List<TableFieldDefinition> copies = new List<TableFieldDefinition>();
+			try
+			{
+				foreach (TableFieldDefinition tfd in source.TableFields)
+				{
+					TableFieldDefinition newFD = new TableFieldDefinition(_UnitOfWork);
+					// Listed before it is filled, so a copy that fails halfway is discarded as well.
+					copies.Add(newFD);
+					newFD.SetPropertiesFrom(tfd);
+					// Each copied field gets its own new ID instead of keeping the source's.
+					newFD.ID = PersistenceTools.GetNextRecordID(KnownTables.TableFieldDefinition);
+				}
+				return copies;
+			}
+			catch (Exception ex)
+			{
+				DiscardFieldCopies(copies);
+				XtraMessageBox.Show(ex.Message, "Error copying base table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes unused copies, so that the next commit doesn't store them without a table.
+		/// </summary>
+		private void DiscardFieldCopies(List<TableFieldDefinition> copies)
+		{
+			_IsDiscardingCopies = true;
+			try
+			{
+				_UnitOfWork.Delete(copies);
+			}
+			finally
+			{
+				_IsDiscardingCopies = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the lookup without posting its value, so the row shows the earlier choice again.
+		/// </summary>
+		private void AbandonBaseTableChoice()
+		{
+			propertyGridTable.HideEditor();
+			propertyGridTable.Refresh();
 		}
 
 		private void checkEdit_YesNo_CheckStateChanged(object sender, EventArgs e)
@@ -262,10 +373,13 @@
 		}
 
 		/// <summary>
-		/// Any deletion in the session marks the editor as having unsaved changes.
+		/// A deletion in the session marks the editor as having unsaved changes, unless it only
+		/// throws away field copies that were never attached to a table.
 		/// </summary>
 		void _UnitOfWork_ObjectDeleted(object sender, ObjectManipulationEventArgs e)
 		{
+			if (_IsDiscardingCopies)
+				return;
 			_IsDirty = true;
 		}
 
